A consumption value for an input is just the device's impulse count times the impulse weight. The count rarely starts together with the meter's dial, so the archive shows totals that never match the meter, and staff must correct them by hand. For each of the four inputs, let the user enter the meter's reading at some moment, in that input's chosen unit, and the device's impulse count at the same moment. Converted totals should then follow the dial. Both default to zero, and devices without these values must keep today's results. An entry that is not a number leaves the converted value empty, as a bad weight does.

The conversion in OnMakePresentRowBegin is a single product: the raw count, cast to double, times the weight read from UnitCode(N+13). If the weight does not parse, the derived value becomes null. Nothing in that expression can shift the result, so a derived total is zero whenever the device's counter is zero.

That is only right for a meter whose dial also stood at zero when the device began counting. A radio counter is usually attached to a meter that already has a history. The weight is a scale factor and cannot express a starting point, so none of the weight settings can make the two agree.

Take input 2 with a weight of 0.01, a raw count of 1500 and a cubic metre unit. The present lines give 15. Suppose the dial read 1234.5 when the device's count stood at 1000. Since then 500 impulses have arrived, which is 5 cubic metres, so the dial should show 1239.5. The stored 15 is a correct conversion of the count, but not a number anyone can compare with the meter.

A single offset per input looks like the smallest answer, and I considered it. The trouble is that the user would have to work it out: the dial reading minus the current count times the weight, here 1234.5 minus 10. It would also become wrong as soon as someone corrected the weight, because the old weight is baked into it. Two plain observations, the dial reading and the count at the same moment, need no arithmetic and survive a weight correction.

So the formula becomes the start reading plus the difference between the raw count and the start count, times the weight. For the example that is 1234.5 + (1500 − 1000) × 0.01, which is 1239.5. With both start values at zero it is 0 + (1500 − 0) × 0.01, which is the same 15 as now.

The settings fit the existing numbering. The weights end at UnitCode17, so the readings take UnitCode18 to UnitCode21 and the counts take UnitCode22 to UnitCode25. For input N these are N+17 and N+21, in the same manner as the N+13 used for the weight. I register them one by one with param id 0 and a String value type, right after the last weight and in the same form. Their default is "0" where the weight's is "1", since each is the neutral value for its place in the formula.

Param id 0 also keeps them away from the device exchange. The response handler stores only params 288000–288008 and ignores other ids, which is what I want: these are facts about the meter on the wall, and the device has no knowledge of them. Only the comments that list which settings carry id 0, and which ones are not filled from responses, have to be widened.

The delicate case is a device configured before these settings exist. Its saved settings probably hold nothing under the new names, and a default on the definition may not reach records that are already stored. If I passed such a missing value straight to TryStringToDouble and treated a failure like a bad weight, every existing converted value could turn null. A missing or blank start value therefore has to count as zero, explicitly, before any parsing.

Text that is present but is not a number is a different matter. Treating it as zero would silently give a plausible but wrong total, so I follow what the weight already does: the derived value becomes null. This means the blank rule and the parse rule belong together, and since both start values need them, I put them in one small private helper. It takes the setting's string and reports failure through its return value, like the parser it wraps.

I leave the settings check alone in its behaviour. It flags NoSettings for absent UnitCode1–UnitCode13 and already passes over the weights. Demanding the start values there would flag devices that work today, which contradicts their being optional. Its comment should say that they are skipped too, so that nobody takes the omission for an oversight.

Filling in only one of the pair still gives something sensible. A reading without a count means the device began at zero when it was attached, and the total is the reading plus everything counted. A count without a reading starts the total from zero at that moment. A raw count below the start count, as in an archive row from before the reading was taken, gives a total below the start reading, which is what the dial showed then. I see no reason to clamp it.

The reading is in the unit chosen for the input, because it is added after the weight has turned impulses into that unit. If someone later changes the unit, the reading has to be entered again, just as the weight does. I do not try to convert it. The field selection stays as it is: only the derived field whose group matches the chosen unit is computed, and a missing raw field or null count still leaves the field untouched.

One thing remains to be checked outside this method. Consumption per interval is probably taken as the difference between neighbouring totals. A constant shift cancels out there, but if the start values are entered while an archive is already filled, the first row after the change probably shows a jump unless the earlier rows are rebuilt. It is also worth confirming that the settings storage accepts names above UnitCode17, since they are plain string keys here but may map to something fixed elsewhere.

A test should pin the arithmetic and the fallbacks. With weight 0.01 and count 1500, absent, blank and "0" start values must all give 15, while 1234.5 and 1000 must give 1239.5. A count of 900 with the same start values must give 1233.5. A non-numeric reading, and separately a non-numeric start count, must give null. Finally, values set for input 2 through UnitCode19 and UnitCode23 must leave input 1 unaffected, since an error in the index offsets is the easiest mistake to make here.

@@ -1,12 +1,13 @@
 /*
  * Describes a LoRa-connected metering device with four pulse inputs: its configurable settings,
  * measurement channels, status events and one time-keyed interval archive. The constructor
- * registers settings UnitCode1–UnitCode17 and, for each input, a raw counter plus six derived
+ * registers settings UnitCode1–UnitCode25 and, for each input, a raw counter plus six derived
  * quantities. The overrides then validate settings, store values read back from the device, lay
- * out archive fields and pick units. For input N, UnitCode(N+9) picks the measure unit and
- * UnitCode(N+13) the impulse weight; OnMakePresentRowBegin multiplies the raw count by that weight
- * into whichever derived field matches the chosen unit's group, and UnitCode8 sets the archive
- * interval.
+ * out archive fields and pick units. For input N, UnitCode(N+9) picks the measure unit,
+ * UnitCode(N+13) the impulse weight, UnitCode(N+17) the meter reading at some moment and
+ * UnitCode(N+21) the raw count at that same moment. OnMakePresentRowBegin multiplies the impulses
+ * counted since that moment by the weight, adds the reading and puts the result into whichever
+ * derived field matches the chosen unit's group. UnitCode8 sets the archive interval.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
             // and OnMakePresentRowBegin read them back as UnitCode(N+9).
             for (int ch = 10; ch <= 13; ch++)
             {
-                // Param id 0 is used for every UnitCode10–UnitCode17 setting, so none of them is
+                // Param id 0 is used for every UnitCode10–UnitCode25 setting, so none of them is
                 // matched in OnProcessEquipSettingResponses.
                 equipSettingParam = DefineSettings(new EquipSettingParam(0,
                     EquipSettingParamPurposeEnum.None,
@@ -158,6 +159,53 @@
                             EquipSettingParamPurposeEnum.None,
                             default(TableKey), "UnitCode17", "Вес импульса 4", EquipSettingParamValueTypeEnum.String));
             equipSettingParam.DefaultValue = "1";
+
+            // UnitCode18–UnitCode21 hold the readings of the meters on inputs 1–4 at some moment,
+            // in the unit chosen for the input, read back as UnitCode(N+17).
+            equipSettingParam = DefineSettings(new EquipSettingParam(
+                            0,
+                            EquipSettingParamPurposeEnum.None,
+                            default(TableKey), "UnitCode18", "Начальное показание счётчика 1", EquipSettingParamValueTypeEnum.String));
+            equipSettingParam.DefaultValue = "0";
+            equipSettingParam = DefineSettings(new EquipSettingParam(
+                            0,
+                            EquipSettingParamPurposeEnum.None,
+                            default(TableKey), "UnitCode19", "Начальное показание счётчика 2", EquipSettingParamValueTypeEnum.String));
+            equipSettingParam.DefaultValue = "0";
+            equipSettingParam = DefineSettings(new EquipSettingParam(
+                            0,
+                            EquipSettingParamPurposeEnum.None,
+                            default(TableKey), "UnitCode20", "Начальное показание счётчика 3", EquipSettingParamValueTypeEnum.String));
+            equipSettingParam.DefaultValue = "0";
+            equipSettingParam = DefineSettings(new EquipSettingParam(
+                            0,
+                            EquipSettingParamPurposeEnum.None,
+                            default(TableKey), "UnitCode21", "Начальное показание счётчика 4", EquipSettingParamValueTypeEnum.String));
+            equipSettingParam.DefaultValue = "0";
+
+            // UnitCode22–UnitCode25 hold the raw counts of inputs 1–4 at the moment those readings
+            // were taken, read back as UnitCode(N+21). With both values at "0" the derived total is
+            // simply the raw count times the weight.
+            equipSettingParam = DefineSettings(new EquipSettingParam(
+                            0,
+                            EquipSettingParamPurposeEnum.None,
+                            default(TableKey), "UnitCode22", "Импульсы на момент начального показания 1", EquipSettingParamValueTypeEnum.String));
+            equipSettingParam.DefaultValue = "0";
+            equipSettingParam = DefineSettings(new EquipSettingParam(
+                            0,
+                            EquipSettingParamPurposeEnum.None,
+                            default(TableKey), "UnitCode23", "Импульсы на момент начального показания 2", EquipSettingParamValueTypeEnum.String));
+            equipSettingParam.DefaultValue = "0";
+            equipSettingParam = DefineSettings(new EquipSettingParam(
+                            0,
+                            EquipSettingParamPurposeEnum.None,
+                            default(TableKey), "UnitCode24", "Импульсы на момент начального показания 3", EquipSettingParamValueTypeEnum.String));
+            equipSettingParam.DefaultValue = "0";
+            equipSettingParam = DefineSettings(new EquipSettingParam(
+                            0,
+                            EquipSettingParamPurposeEnum.None,
+                            default(TableKey), "UnitCode25", "Импульсы на момент начального показания 4", EquipSettingParamValueTypeEnum.String));
+            equipSettingParam.DefaultValue = "0";
 
 
             #endregion
@@ -241,7 +289,8 @@
 
         /// <summary>
         /// Flags NoSettings when any of UnitCode1–UnitCode13 is absent; the impulse weights
-        /// UnitCode14–UnitCode17 are not checked here.
+        /// UnitCode14–UnitCode17 are not checked here, and neither are the optional start readings
+        /// and start counts UnitCode18–UnitCode25.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -258,8 +307,8 @@
 
         /// <summary>
         /// Stores the first parsed value of each response for params 288000–288008 into
-        /// UnitCode1–UnitCode9. Responses with any other ParamId are ignored, so the unit and
-        /// weight settings are not filled from here.
+        /// UnitCode1–UnitCode9. Responses with any other ParamId are ignored, so the unit, weight,
+        /// start reading and start count settings are not filled from here.
         /// </summary>
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<Transport.RequestDef> responses)
         {
@@ -425,7 +474,8 @@
         /// picked when they have no real-device type, no StoreNatural and no TotalFieldPostfix
         /// suffix. Each picked field is filled only if its group matches the unit chosen for its
         /// input; since the six fields of an input have different groups, at most one per input is
-        /// computed and the rest are not touched.
+        /// computed and the rest are not touched. The computed value is the start reading of the
+        /// input plus the impulses counted since that reading times the impulse weight.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
@@ -453,23 +503,48 @@
                         // missing raw field or a null count leaves the derived field untouched.
                         if (fieldsInImp != null && fieldsInImp.Value != null)
                         {
+                            int inputNumber = int.Parse(chPostfix);
                             double ImpWeight;
-                            // The impulse weight is UnitCode(N+13), e.g. input 2 reads UnitCode15;
-                            // with a weight of 0.01 and a raw count of 1500, the field becomes 15.
-                            if (StringHelper.TryStringToDouble(args.EquipSettings[$"UnitCode{int.Parse(chPostfix)+13}"], out ImpWeight))
+                            double StartReading;
+                            double StartImpulses;
+                            // The impulse weight is UnitCode(N+13), the start reading UnitCode(N+17)
+                            // and the start count UnitCode(N+21), e.g. input 2 reads UnitCode15,
+                            // UnitCode19 and UnitCode23. With a weight of 0.01 and a raw count of
+                            // 1500, the field becomes 15 when both start values are 0, and 1239.5
+                            // when the meter read 1234.5 at a raw count of 1000.
+                            if (StringHelper.TryStringToDouble(args.EquipSettings[$"UnitCode{inputNumber + 13}"], out ImpWeight) &&
+                                TryGetStartValue(args.EquipSettings[$"UnitCode{inputNumber + 17}"], out StartReading) &&
+                                TryGetStartValue(args.EquipSettings[$"UnitCode{inputNumber + 21}"], out StartImpulses))
                             {
-                                field.Value = (double)fieldsInImp.Value * ImpWeight;
+                                // A raw count below the start count belongs to a time before the
+                                // reading and gives a total below it.
+                                field.Value = StartReading + ((double)fieldsInImp.Value - StartImpulses) * ImpWeight;
                             }
                             else
                             {
-                                // A weight that TryStringToDouble rejects sets the derived value
-                                // to null.
+                                // A weight or start value that is not a number sets the derived
+                                // value to null.
                                 field.Value = null;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a start reading or start count setting. An absent or blank setting counts as 0, so
+        /// devices configured without these settings keep the plain count-times-weight result.
+        /// Returns false when the text is present but is not a number.
+        /// </summary>
+        private static bool TryGetStartValue(string settingValue, out double startValue)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                startValue = 0;
+                return true;
+            }
+            return StringHelper.TryStringToDouble(settingValue, out startValue);
         }
         #endregion
 
